A double-click or a repeated call from the point-of-sale code can submit the same sale twice within moments, and nothing here stops it: every payment command goes straight to the server. The time of the last transaction is already recorded, but nothing reads it.

Callers need an opt-in setting, in seconds, for the minimum gap between payment commands. A payment that comes too soon should be refused without contacting the server, with a false result and a message saying how long to wait. Showing a form must not be blocked or start the wait. With the setting off, behaviour must stay as it is today.

Every payment wrapper, from CreditSale to GiftBalance, calls transaction() with a command name, and ShowForm goes through the same path. transaction() clears the results and writes the transaction, FSA and form fields into the request. It then sends the command and parses the reply. Its finally block clears sensitive transaction data and stores DateTime.Now in the static lastTransaction. That value is written after every attempt and read nowhere, so the program knows when the last payment went out but never uses it. A caller that fires CreditSale twice in quick succession, from a double-clicked button or a retry loop in its own code, gets two charges sent.

The natural place for a guard is transaction() itself, because it is the single path all payment commands share, and lastTransaction is already maintained there. I add a public int property, MinTransactionInterval, backed by an instance field that defaults to 0. Zero or a negative value disables the check, so existing callers, including the test job that runs one command after another, see no difference. I keep it an ordinary property beside the other settings. Clear() resets only the field groups and Profile, so the setting survives a Clear, which is what a configuration value should do.

The check lives in a small private helper, transactionTooSoon(). It returns null when the check is off, when lastTransaction is still new DateTime(0), or when enough time has passed. Otherwise it returns the refusal text. If the elapsed time is negative because the clock was set back, the helper lets the command through rather than blocking it for an unknown period. The seconds left are rounded up with Math.Ceiling, so the message never says "0 seconds".

Before the send, transaction() calls the helper. On a refusal it sets ResultMessage to the text and ResultStatus to false, logs the same "Transaction Result: False" line a failure logs today, and returns false without building or sending any request. Callers already test the boolean and read ResultMessage, so no new error channel is needed and nothing is thrown.

ShowForm is the awkward case. It is not a payment, and a form such as a tip prompt often comes just before or just after a sale. If ShowForm counted, a sale right after a form would be refused. So transaction() gains a second parameter, guarded. The existing one-argument private transaction(string) becomes a forwarder that passes true, which keeps every payment wrapper untouched, and ShowForm calls transaction("ShowForm", false). A local flag, counted, is set only when a guarded command gets past the check. The finally block stores the time only when that flag is set. I prefer this to checking the command name against "ShowForm" inside transaction(), because the choice stays visible at the call site.

A refused command must not refresh lastTransaction. If it did, a caller retrying every second would push the window forward for ever and never get through. A guarded command that passes the check but then fails to send still counts, as today, because the request may have gone out. The finally block still clears sensitive data on a refusal, as it does on any failure, so the caller has to supply the card data again. That is the safer default and matches the existing comment's promise that the data is cleared however the call ends.

Some things change that a caller could notice. ShowForm no longer updates lastTransaction, but nothing else reads that field, so only the new check sees the difference. GiftBalance and CreditSaveCard are guarded like the other payments, which means a balance inquiry followed at once by a redeem would wait when the setting is on. I accept that, because the setting is opt-in and covers every payment command alike. CloseBatch, DisplayText and the device commands do not use transaction() and are unaffected. lastTransaction is static, so the gap applies across instances in one process. That is probably right, since they share one server.

Several comments need mending: the one on lastTransaction, which says it is overwritten after every attempt; the one on the finally block, which says the time is always recorded; and the summary above the payment wrappers, which should say a refused payment returns false without a send.

Take an example with MinTransactionInterval set to 5. CreditSale at time T is sent, and the time is recorded. A second CreditSale at T+2s is sent today as well. With the check, elapsed is 2, below 5, and the seconds left are Math.Ceiling(3) = 3. It returns false with "Transaction refused: the previous transaction was less than 5 seconds ago. Try again in 3 seconds." and lastTransaction stays at T. With the setting at 0, the same sequence sends both, as today.

A test should pin down four things. A second guarded command inside the window returns false with that message and leaves the server uncontacted. A command after the window succeeds. ShowForm inside the window is neither refused nor restarts the window. With the default of 0, consecutive commands behave exactly as before.

@@ -65,9 +65,21 @@
         internal static Log clientLog = new Log();
         /// <summary>
         /// Static and shared across instances; DateTime(0) stands for no transaction yet, and
-        /// transaction() overwrites it after every attempt, including failed ones.
+        /// transaction() overwrites it after every guarded attempt that passes the interval check,
+        /// including failed ones. Refused attempts and ShowForm leave it unchanged.
         /// </summary>
         private static DateTime lastTransaction = new DateTime(0);
+        int m_MinTransactionInterval = 0;
+        /// <summary>
+        /// Minimum number of seconds between two payment commands; zero or less turns the check
+        /// off. A payment that comes too soon is refused without contacting the server, with
+        /// ResultStatus false and a message giving the seconds left to wait.
+        /// </summary>
+        public int MinTransactionInterval
+        {
+            get { return m_MinTransactionInterval; }
+            set { m_MinTransactionInterval = value; }
+        }
         CanadaEMV canadaEMV;
         /// <summary>
         /// Returns false while configFields is unset, otherwise the configuration's EncryptedSwipe
@@ -414,16 +426,53 @@
             }
         }
         /// <summary>
-        /// Shared path for every payment command; trans is both written into the request and used
-        /// as the command name sent to the server.
+        /// Payment commands go through here with the interval check on.
         /// </summary>
         private bool transaction(string trans)
         {
+            return transaction(trans, true);
+        }
+        /// <summary>
+        /// Returns null when the interval check is off, no transaction has been sent yet, the clock
+        /// has gone back or enough time has passed; otherwise the refusal message.
+        /// </summary>
+        private string transactionTooSoon()
+        {
+            if (MinTransactionInterval <= 0 || lastTransaction == new DateTime(0))
+                return null;
+            double elapsed = (DateTime.Now - lastTransaction).TotalSeconds;
+            if (elapsed < 0 || elapsed >= MinTransactionInterval)
+                return null;
+            int left = (int)Math.Ceiling(MinTransactionInterval - elapsed);
+            return "Transaction refused: the previous transaction was less than " + MinTransactionInterval
+                + " seconds ago. Try again in " + left + " seconds.";
+        }
+        /// <summary>
+        /// Shared path for every payment command and ShowForm; trans is both written into the
+        /// request and used as the command name sent to the server. When guarded, the command is
+        /// refused while MinTransactionInterval has not passed since the last guarded command, and
+        /// the time is recorded once it passes the check; ShowForm passes false and does neither.
+        /// </summary>
+        private bool transaction(string trans, bool guarded)
+        {
+            bool counted = false;
             try
             {
                 // Clearing first means that a failure before the reply arrives leaves ResultStatus
                 // as set by the catch, not by the previous command.
                 resultsFields.Clear();
+                if (guarded)
+                {
+                    string refusal = transactionTooSoon();
+                    if (refusal != null)
+                    {
+                        resultsFields.ResultMessage = refusal;
+                        resultsFields.ResultStatus = false;
+                        clientLog.log("Transaction Result: " + false);
+                        return false;
+                    }
+                    counted = true;
+                }
                 // The customer reference and payment id go into the request together with the
                 // transaction fields.
                 proxy.transFieldsToXml(this, customer.CustomerRef, customer.PaymentID, trans);
@@ -446,9 +495,11 @@
             finally
             {
                 // Runs on success and on failure alike, so sensitive transaction data is cleared
-                // and the time recorded even when sending throws.
+                // even when sending throws or the command is refused; the time is recorded only
+                // for guarded commands that passed the interval check.
                 transFields.clearSensitiveInfo();
-                lastTransaction = DateTime.Now;
+                if (counted)
+                    lastTransaction = DateTime.Now;
             }
         }
         /// <summary>
@@ -549,7 +600,7 @@
 
         /// <summary>
         /// Each payment wrapper below passes its command name to transaction() and returns its
-        /// ResultStatus.
+        /// ResultStatus; a payment refused by MinTransactionInterval returns false without a send.
         /// </summary>
         public bool ACHSale()
         {
@@ -565,7 +616,7 @@
         /// </summary>
         public bool ShowForm()
         {
-            return transaction("ShowForm");
+            return transaction("ShowForm", false);
         }
         /// <summary>
         /// Returns the EIVersion field of the reply's root; if the reply does not parse, the raw
